A Telepay file takes the enterprise number and the sending bank of each start record from the first domestic or international payment. Every later payment of that kind goes out under those values, even when it names another enterprise number or bank, and so does the total in the end record. Payments for several agreements should be converted in one run, with a separate batch for each combination of enterprise number and sending bank, domestic batches before international ones. Files for a single sender must come out unchanged, and a later payment that leaves a value blank should still convert. An unsupported payment method may now be reported before any records are built.

The conversion walks the payments twice, once for TBII and once for TBIU, and keeps one Payments object for each walk. When that object still has no records, the payment at hand supplies Bankaftalenummer and Afsenderbankswift for CreateStartBatchRecord. Neither element is looked at in this loop again until the next walk begins.

That is right only while every payment of a kind comes from the same sender. The existing comment states the assumption openly: the first payment gives the enterprise number of the start and end records and the bank of the start record. Nothing checks that the second payment agrees, so a mixed input produces a file that looks well formed but files some payments under someone else's number.

Take three TRFD payments with enterprise numbers 111111111, 222222222 and 111111111, all naming the bank DNBANOKK. Today they yield one TBII batch, with a start record for 111111111, all three payments, and an end record for 111111111 whose payment count and total amount cover all three. The number 222222222 never reaches the start or end record.

With the new lines the same input yields two TBII batches. The first carries 111111111 and holds the payments at positions 0 and 2, and the second carries 222222222 and holds the payment at position 1. Each has its own Payments object, so GetNoOfPayments, GetNoOfRecords and GetTotalAmount describe only the payments between that start record and that end record.

I group on the bank as well as the enterprise number, because the start record receives both and both come from the first payment today. Splitting on the number alone would leave the same fault in place for a company that pays from two banks. Two payments with 111111111 but with DNBANOKK and NDEANOKK therefore become two batches.

A smaller remedy would be to throw when a later payment disagrees with the first. It would stop the mislabelled output, but it would force the user to split the run by hand, although the format already lets several batches follow one another in one file. Another option is to open a new batch whenever the number changes while walking, but with alternating senders that writes a start and end record around almost every payment. Collecting first gives one batch per sender whatever the input order.

Collecting first is also needed because of the sequences. todaySeq runs through the whole file and controlSeq restarts in each batch, and both are consumed as records are created. I cannot build several batches side by side and join them afterwards without numbering the headers out of order, so I decide the membership of each batch before creating any record and then write the batches one at a time.

The order stays predictable. CollectBatches keeps one list for domestic and one for international batches, adds a batch when its first payment turns up, and returns the domestic ones followed by the international ones. For a single sender this gives at most one TBII and one TBIU batch, with the payments in input order and the same calls on the two counters, so the records come out as they do now.

Blank values need care. At present a second payment with an empty or absent Bankaftalenummer converts without trouble, since that element is read only from the first. If I compared strict text, an empty value would open a batch with no enterprise number, and an absent element would raise a null reference. Accepts therefore treats a blank or missing value as no statement about the sender, and Find places such a payment in the first batch of its kind that fits the rest.

A payment that opens a batch still has to contain both elements, because the TelepayBatch constructor reads them directly, just as the start record code does for the first payment. If the first payment has an empty number and the second has 111111111, they now part: the empty one keeps its own batch and the other gets a correct one. I prefer that to letting a named sender travel under an empty number. Comparison ignores surrounding spaces, while the start and end records get the text as it stands in the opening payment.

The error handler receives Cnt, which today is the position of the payment being processed. Grouping changes the order of processing, so a simple counter would point at the wrong payment. Each batch therefore stores positions in the original list, and Cnt is set from them before a payment is converted. It is also set to the opening payment before the start record is created. During an end record it stays on the last payment of that batch, whereas today it has already run past the end of the list.

The check for unsupported methods moves into the collecting step with its message unchanged, and Cnt points at the offending payment there too. One difference follows: if an earlier domestic payment would fail while its records are built and a later one has an unsupported method, the unsupported method is now the error raised. No payment is lost by this, since either error ends the conversion before the transaction log is written.

The log itself needs no new handling. Columnvalues still gains one set of values per converted payment, and ExecuteTransactionFromString still runs once after all batches are complete. With several senders the entries follow the order of the batches in the file, not the order of the input, which matches how domestic payments already precede international ones.

A test should pin the three-payment case above, checking two start and two end records with the right numbers and separate totals. It should also cover the same number with two banks, a mixed domestic and international input from two senders, and a later payment with a blank number joining the first batch. A single-sender input compared with the current output guards the unchanged case, and an unsupported method in the middle should confirm the position passed to the handler. Whether each bank takes several batches for different enterprise numbers in one file still has to be checked against its agreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QUAMEREN;
 using System.Xml;
@@ -7,9 +8,9 @@
 namespace NOTP01
 {
     /// <summary>
-    /// Norwegian Telepay (BETFOR) payment files. Domestic payments (TRFD) go into one TBII batch
-    /// and international payments (TRFI) into one TBIU batch, each from a BETFOR00 start record to
-    /// a BETFOR99 end record.
+    /// Norwegian Telepay (BETFOR) payment files. Domestic payments (TRFD) go into TBII batches
+    /// and international payments (TRFI) into TBIU batches, one for each enterprise number and
+    /// sending bank, each from a BETFOR00 start record to a BETFOR99 end record.
     /// </summary>
     [Export(typeof(QUAMEREN.IConverter))]
     [ExportMetadata("Channel", "NOTP01")]
@@ -52,9 +53,9 @@
         }
 
         /// <summary>
-        /// Writes the domestic batch, then the international batch; a batch without payments is
-        /// left out. The application header sequence runs through the whole file, while the
-        /// control sequence starts again in each batch.
+        /// Writes the domestic batches, then the international batches, each for one enterprise
+        /// number and sending bank. The application header sequence runs through the whole file,
+        /// while the control sequence starts again in each batch.
         /// </summary>
         public bool ConvertPayment(XmlDocument paymentXml, ref XmlDocument resultXml, string usedChannel)
         {
@@ -71,59 +72,43 @@
             {
                 try
                 {
-                    foreach (string procedureID in new[] { "TBII", "TBIU" })
+                    foreach (TelepayBatch telepayBatch in CollectBatches(payments, ref Cnt))
                     {
                         Payments batch = new Payments();
                         ControlSeqCounter controlSeq = new ControlSeqCounter();
-                        string enterpriseNo = "";
-                        Cnt = 0;
-                        foreach (XmlNode objNode in payments)
+                        // Cnt is the place of the payment in the input, also where batches mix.
+                        Cnt = telepayBatch.Positions[0];
+                        todaySeq.Add();
+                        controlSeq.Add();
+                        batch.AppendLine(Utility.CreateStartBatchRecord(telepayBatch.ProcedureID, transactionDate, todaySeq.Sequence, telepayBatch.EnterpriseNo, controlSeq.Sequence, telepayBatch.BankSwift), 0, false);
+                        foreach (int position in telepayBatch.Positions)
                         {
                             startTime = DateTime.Now;
-                            string strMeth = objNode.SelectSingleNode("Betalingsmetode").InnerText;
-                            if (strMeth != "TRFD" && strMeth != "TRFI")
+                            Cnt = position;
+                            XmlNode objNode = payments[position];
+                            if (telepayBatch.ProcedureID == "TBII")
                             {
-                                throw new Exception($"QUAMEREN error Message: {strMeth} is not supported");
-                            }
-                            if ((strMeth == "TRFD") == (procedureID == "TBII"))
-                            {
-                                // The first payment of the batch gives the enterprise number of
-                                // the start and end records and the bank of the start record.
-                                if (batch.GetNoOfRecords() == 0)
-                                {
-                                    enterpriseNo = objNode.SelectSingleNode("Bankaftalenummer").InnerText;
-                                    todaySeq.Add();
-                                    controlSeq.Add();
-                                    batch.AppendLine(Utility.CreateStartBatchRecord(procedureID, transactionDate, todaySeq.Sequence, enterpriseNo, controlSeq.Sequence, objNode.SelectSingleNode("Afsenderbankswift").InnerText), 0, false);
-                                }
-                                if (strMeth == "TRFD")
-                                {
-                                    AddDomesticPayment(ref batch, objNode, transactionDate, ref todaySeq, ref controlSeq);
-                                }
-                                else
-                                {
-                                    AddInternationalPayment(ref batch, objNode, transactionDate, ref todaySeq, ref controlSeq);
-                                }
-                                Columnvalues = DBConnection.GenerateColumnValuesForTransactionLog(Columnvalues, MessageID, EnumTransactionType.Main(TransactionType.CommaSeparated), usedChannel, startTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), objNode);
-                            }
-                            Cnt++;
-                        }
-
-                        if (batch.GetNoOfRecords() > 0)
-                        {
-                            todaySeq.Add();
-                            controlSeq.Add();
-                            // The number of records counts the start record and this end record.
-                            if (procedureID == "TBII")
-                            {
-                                batch.AppendLine(Utility.CreateDomesticEndBatchRecord(procedureID, transactionDate, todaySeq.Sequence, enterpriseNo, controlSeq.Sequence, batch.GetNoOfPayments(), batch.GetNoOfRecords() + 1, batch.GetTotalAmount()), 0, false);
+                                AddDomesticPayment(ref batch, objNode, transactionDate, ref todaySeq, ref controlSeq);
                             }
                             else
                             {
-                                batch.AppendLine(Utility.CreateInternationalEndBatchRecord(procedureID, transactionDate, todaySeq.Sequence, enterpriseNo, controlSeq.Sequence, batch.GetNoOfRecords() + 1), 0, false);
+                                AddInternationalPayment(ref batch, objNode, transactionDate, ref todaySeq, ref controlSeq);
                             }
-                            objStringBuilder.Append(batch.GetStringBuilder());
+                            Columnvalues = DBConnection.GenerateColumnValuesForTransactionLog(Columnvalues, MessageID, EnumTransactionType.Main(TransactionType.CommaSeparated), usedChannel, startTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), objNode);
                         }
+
+                        todaySeq.Add();
+                        controlSeq.Add();
+                        // The number of records counts the start record and this end record.
+                        if (telepayBatch.ProcedureID == "TBII")
+                        {
+                            batch.AppendLine(Utility.CreateDomesticEndBatchRecord(telepayBatch.ProcedureID, transactionDate, todaySeq.Sequence, telepayBatch.EnterpriseNo, controlSeq.Sequence, batch.GetNoOfPayments(), batch.GetNoOfRecords() + 1, batch.GetTotalAmount()), 0, false);
+                        }
+                        else
+                        {
+                            batch.AppendLine(Utility.CreateInternationalEndBatchRecord(telepayBatch.ProcedureID, transactionDate, todaySeq.Sequence, telepayBatch.EnterpriseNo, controlSeq.Sequence, batch.GetNoOfRecords() + 1), 0, false);
+                        }
+                        objStringBuilder.Append(batch.GetStringBuilder());
                     }
                     DBConnection.ExecuteTransactionFromString(Columnvalues);
                 }
@@ -155,6 +140,37 @@
         #endregion
 
         /// <summary>
+        /// Sorts the payments into batches: the domestic ones first, then the international ones,
+        /// each kind in the order in which its senders first appear. Cnt follows the payment
+        /// being read, for the exception handler.
+        /// </summary>
+        private List<TelepayBatch> CollectBatches(XmlNodeList payments, ref int Cnt)
+        {
+            List<TelepayBatch> domestic = new List<TelepayBatch>();
+            List<TelepayBatch> international = new List<TelepayBatch>();
+            for (Cnt = 0; Cnt < payments.Count; Cnt++)
+            {
+                XmlNode objNode = payments[Cnt];
+                string strMeth = objNode.SelectSingleNode("Betalingsmetode").InnerText;
+                if (strMeth != "TRFD" && strMeth != "TRFI")
+                {
+                    throw new Exception($"QUAMEREN error Message: {strMeth} is not supported");
+                }
+
+                List<TelepayBatch> batches = strMeth == "TRFD" ? domestic : international;
+                TelepayBatch telepayBatch = batches.Find(b => b.Accepts(objNode));
+                if (telepayBatch == null)
+                {
+                    telepayBatch = new TelepayBatch(strMeth == "TRFD" ? "TBII" : "TBIU", objNode);
+                    batches.Add(telepayBatch);
+                }
+                telepayBatch.Positions.Add(Cnt);
+            }
+            domestic.AddRange(international);
+            return domestic;
+        }
+
+        /// <summary>
         /// A BETFOR21 transfer record, counted as the payment with its amount in øre, then a BETFOR22
         /// mass payment record when Kanal2 is M, else a BETFOR23 invoice record for the advice
         /// texts, or one for each structured advice line.
@@ -194,5 +210,35 @@
             batch.AppendLine(Utility.CreateInternationalPayeeRecord(objNode, transactionDate, ref todaySeq, ref controlSeq), 0, false);
             Utility.CreateInternationalInvoiceRecord(ref batch, objNode, transactionDate, ref todaySeq, ref controlSeq, 1);
         }
+
+        /// <summary>
+        /// The payments between one start and one end record, by their positions in the input. The
+        /// payment that opens the batch gives the enterprise number and the bank.
+        /// </summary>
+        private class TelepayBatch
+        {
+            public readonly string ProcedureID;
+            public readonly string EnterpriseNo;
+            public readonly string BankSwift;
+            public readonly List<int> Positions = new List<int>();
+
+            public TelepayBatch(string procedureID, XmlNode objNode)
+            {
+                ProcedureID = procedureID;
+                EnterpriseNo = objNode.SelectSingleNode("Bankaftalenummer").InnerText;
+                BankSwift = objNode.SelectSingleNode("Afsenderbankswift").InnerText;
+            }
+
+            public bool Accepts(XmlNode objNode)
+            {
+                return Matches(objNode.SelectSingleNode("Bankaftalenummer"), EnterpriseNo) && Matches(objNode.SelectSingleNode("Afsenderbankswift"), BankSwift);
+            }
+
+            // A missing or blank value names no other sender, so it fits any batch.
+            private static bool Matches(XmlNode field, string batchValue)
+            {
+                return field == null || field.InnerText.Trim() == "" || field.InnerText.Trim() == batchValue.Trim();
+            }
+        }
     }
 }
